Settling an open invoice accepts whatever amount has been received. When the reception covers only part of the linked orders, the invoice still gets its sum and settlement date, and nothing tells the caller that money is outstanding. Cashiers who must collect in full need a way to have such a settlement refused, with a message giving the missing amount, and without the invoice's sum or settlement date being touched. Callers should also be able to ask for the outstanding amount beforehand. Partial settlement must remain the default, so existing calls behave as they do today.

SettlementAsync goes straight from marking the transaction as created to filling the invoice: it assigns Sum from GetOrderSumAsync and stamps SettlementDate with the current time. Nothing between those steps compares the order total with the money received. The method's summary says that it allocates the reception amount to orders and then saves, so a reception that is too small is simply spread as far as it goes. That is reasonable for a customer who pays in parts, but a caller who wants payment in full has no way to say so.

Take two linked orders of 200 and 150 and a reception of 300. Under the present lines Sum becomes 350, SettlementDate becomes now, and the settlement carries on although 50 is missing. With the strict option on, the outstanding amount works out as 350 minus 300, which is 50, so an error carrying that figure goes into the result and the method returns before Sum or SettlementDate is assigned. With a reception of 350 the difference is 0 and settlement proceeds in both modes.

I want the strictness to be the caller's choice, so it becomes an optional last parameter, requireFullPayment, which defaults to false. A call that leaves it out skips the new block entirely and reaches the same assignments in the same order. Refusing every underpaid invoice would be simpler, but it would break partial settlement, which the allocation of the reception amount evidently allows for. A property on the invoice would also work, but this is a decision about one settlement and not a trait of the invoice, and a public property on an entity might get picked up by whatever maps it to storage.

The amount itself deserves its own public method, GetRemainingSumAsync. A payment form probably wants to show what is still due before anyone presses settle, and if the form and the settlement share one calculation they cannot disagree. It takes the order total from GetOrderSumAsync, the same source that SettlementAsync uses for Sum, and subtracts the amount on the reception from GetReceptionAsync. The cost is that a strict settlement totals the orders twice, once for the check and once for Sum. I accept that, because reusing the first total would mean rearranging the lines that the default path runs through.

The position of the check matters. It has to sit after the transaction flag is set, so that the reads take part in the transaction under tranName, and so that the cleanup which depends on that flag still runs on the early return. It also has to come before the assignment to Sum, because an invoice object that was refused but already carries a settlement date would be misleading if somebody saved it later. Since the error is recorded in res, the transaction is probably rolled back, though nothing has been written by then in any case.

Some edges follow from the arithmetic. An overpayment, say 400 against 350, gives a negative difference, which Math.Max turns into 0, so it counts as covered. Linked orders that total 0 leave nothing due, so even a strict settlement goes through without money. If no reception comes back at all, the received amount counts as 0 and the whole total is reported as outstanding, which is the safe answer for a strict caller.

One side effect has to be stated openly. GetReceptionAsync prepares a new, unsaved reception when the invoice has none, so asking for the remaining amount can do that as well. A caller who fills in the amount has probably fetched that reception already, so I document the behaviour on the new method and do not work around it. I also have to check that no interface declares SettlementAsync with its present parameter list, since the longer signature would no longer satisfy it.

Tests should pin down the 300 against 350 case in both modes: by default the settlement goes on with Sum at 350, while in strict mode the result has an error and both Sum and SettlementDate keep their earlier values. Further cases should cover exact payment and overpayment in strict mode, and GetRemainingSumAsync returning 50, 0 and 0 for receptions of 300, 350 and 400.

@@ -6,7 +6,8 @@
  * semaphore. When no tranName is given, each begins its own transaction and finishes it in finally
  * through ClsCache.TransactionDestiny, passing whether errors were collected. Settlement totals
  * the linked orders, spreads the reception amount over them in list order, may change their
- * status, then saves the invoice and removes its pair rows.
+ * status, then saves the invoice and removes its pair rows. On request it refuses to start while
+ * the reception amount does not cover the linked orders.
  */
 using System;
 using System.Collections.Generic;
@@ -914,6 +915,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Amount of the linked orders not yet covered by the reception, never below zero; orders
+        /// of 350 with a reception of 300 give 50. It reads the reception through
+        /// GetReceptionAsync, so an invoice without one gets a new unsaved reception here too.
+        /// </summary>
+        public async Task<decimal> GetRemainingSumAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        {
+            try
+            {
+                var orderSum = await GetOrderSumAsync(token, tranName);
+                var reception = await GetReceptionAsync(system, token, tranName);
+                // A reception that could not be loaded counts as nothing received.
+                var receivedSum = reception?.Sum ?? 0;
+                return Math.Max(orderSum - receivedSum, decimal.Zero);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Merges product lines of all linked orders by ProductGuid. The first line for a product
@@ -1020,8 +1043,11 @@
         /// Settles the invoice inside the shared semaphore and one transaction. It records Sum and
         /// SettlementDate, allocates the reception amount to orders, saves or clears the reception,
         /// may change order status, saves the invoice, and removes its placement-order rows.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SettlementAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        /// With requireFullPayment, a reception smaller than the order total gives an error
+        /// before any of this happens; by default a partial amount is accepted.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SettlementAsync(EnSystem system, CancellationToken token = default, string tranName = "",
+            bool requireFullPayment = false)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             bool autotran = string.IsNullOrEmpty(tranName);
@@ -1041,6 +1067,17 @@
                         res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
 
                     trantionBeenCreate = true;
+                    if (requireFullPayment)
+                    {
+                        // Checked before Sum and SettlementDate are assigned, so a refused
+                        // settlement leaves both as they were.
+                        var remainingSum = await GetRemainingSumAsync(system, token, tranName);
+                        if (remainingSum > decimal.Zero)
+                        {
+                            await res.AddErrorAsync($"مبلغ دریافتی کمتر از جمع صورتحساب است. مبلغ باقیمانده: {remainingSum:#,0.##}");
+                            return res;
+                        }
+                    }
                     // Sum is taken from the order reports, while the allocation below uses the
                     // TotalSum of fully loaded orders.
                     Sum = await GetOrderSumAsync(token, tranName);
